The filter boxes in the find view can disagree with the search. If places and roads are both ticked and the user clears roads, the view still searches roads; clearing places after ticking it over postcodes throws the postcodes tick away and switches to roads. The results then do not match the boxes on screen. When a places, roads or postcodes box is cleared, the search should use whichever of the three still ticked was ticked last, and leave those ticks alone. The existing defaults when none is left, and the handling of the region box, should stay.

The three handlers for chkRoadName, chkPostCode and chkPlaces each decide the search filter from their own corner. Ticking a box is simple and right: the handler sets CurrentOption to that box's filter. Clearing a box is where things go wrong, because each handler then looks at only one or two of the other boxes and leans on a side effect to get CurrentOption set.

The side effect is the weak point. When roads is cleared and postcodes is not ticked, the roads handler sets chkPlaces.IsChecked to true and trusts the places handler to set CurrentOption. A Xamarin.Forms CheckBox raises CheckedChanged only when its value really changes, and the present comment there says as much by speaking of an unchecked chkPlaces. If places is already ticked, nothing is raised and CurrentOption keeps the value of the box that has just been cleared.

Take places ticked first and roads ticked after it. Ticking roads gives FindPlaceFilter.Roads. Clearing roads finds chkPostCode unticked, assigns true to a chkPlaces that is already true, and clears chkRegion. No places handler runs, so CurrentOption is still Roads while the only one of the three boxes ticked is places. The postcodes handler has the same hole, since its fallback is written the same way.

The places handler has a different fault. When places is cleared and region is not ticked, it ticks roads and clears postcodes without asking whether postcodes is ticked. Suppose postcodes is ticked, then places, then places is cleared. The user is plainly back to postcodes, yet the view ticks roads, wipes the postcodes tick and ends on FindPlaceFilter.Roads. If roads was already ticked and postcodes was not, neither assignment changes anything, and CurrentOption stays on Places.

So the need is one rule for all three boxes, and the natural one is already half present: the latest tick wins. I extend it to clearing, so the filter in use is the most recently ticked of the boxes still ticked. That needs the view to remember the order of ticks, which the boxes themselves cannot tell it.

I keep that order in a list holding all three filters at all times, the latest at the end. Ticking a box moves its filter to the end. Clearing a box does not touch the list; whether a filter still counts is read from its box when the choice is made. This avoids a second copy of the ticked state that could drift from the controls, and it also means a box ticked from the start needs no registering, whether or not its handler has run for it.

The starting order puts Places last, with Roads before it and Postcodes first. That only matters among boxes nobody has touched yet, and it agrees with the present code, where places is what the view falls back to when roads or postcodes is cleared with nothing else ticked. The list is a field initialiser, so it exists before the constructor body runs, in case a handler fires while the XAML is loading.

With the new rule the first example goes like this. The list starts as Postcodes, Roads, Places; ticking roads makes it Postcodes, Places, Roads. Clearing roads walks back from the end, skips Roads because its box is clear, finds Places ticked and sets CurrentOption to Places directly, with no reliance on an event. In the second example the list reads Roads, Postcodes, Places when places is cleared, so the walk lands on Postcodes and both the postcodes and roads boxes are left as they are.

The obvious alternative is to make the boxes exclusive, like radio buttons, so that ticking one clears the others. It would make the screen clearer still, but it takes away a state the handlers deliberately allow today, and it forces a decision about how region relates to the other three that this code does not settle. Another option is to set CurrentOption by hand next to each chkPlaces.IsChecked assignment. That cures the stale value but leaves the lost postcodes tick, and keeps the rule spread over three methods.

Region needs care. None of these three handlers gives it a filter of its own; they only clear it or treat it as a reason not to fall back. I keep both parts. Region is still cleared when a roads or postcodes box is cleared and neither of those two remains ticked, even if places was ticked all along. Clearing places while region is the only box left ticked still changes nothing. I read chkPlaces.IsChecked rather than the event arguments, as the present handler does, so the result still follows the box if the handler is ever raised by another control.

Two outcomes shift beyond the plain faults, and both follow from the rule. Clearing roads with postcodes and places both ticked picks Postcodes today regardless of order; now it picks whichever was ticked later. Clearing places with region and roads both ticked leaves CurrentOption on whatever it was; now it moves to Roads. In each case the old answer ignores what the user last chose.

The fallbacks for an empty choice stay event-driven, and that is safe there. The view ticks places or roads only after the walk has found none of the three ticked, so the assignment always changes the value and the box's own handler sets CurrentOption and moves the filter to the end of the list. The nested call finishes before the outer one goes on, and the outer one only touches region after it.

The handler names and signatures stay, since the XAML probably binds to them by name. The Mac panel takes its FindViewModel from this view's BindingContext, and that is untouched, so the panel sees only better values in CurrentOption. FindPlaceFilter is probably an enum, but I compare it with plain equality and avoid a nullable return, so nothing new hangs on that. The description at the top of the file also has to state the new rule.

Tests should drive the boxes and read CurrentOption: places then roads, clear roads, expect Places; postcodes then places, clear places, expect Postcodes with the postcodes box still ticked and roads still clear. Then the defaults: clearing a lone roads or postcodes box ticks places, clearing a lone places box ticks roads, and clearing places with only region left changes nothing. One case with all three ticked in different orders pins the ordering itself.

@@ -2,12 +2,15 @@
  * Searches for places by name, road or postcode and shows or goes to the results, over a
  * FindViewModel that the view creates and binds to. The search button and the completed text entry
  * both go through Search, which runs the view model's search command only when the command can
- * execute. The check boxes switch each other on and off so that some filter stays chosen, and they
- * set the view model's CurrentOption. A tapped result becomes the selected item and is shown in a
+ * execute. The check boxes set the view model's CurrentOption: of places, roads and postcodes, the
+ * one ticked last among those still ticked is searched. When the last of them is cleared another is
+ * ticked, so that some filter stays chosen, except that places may be cleared while region is
+ * ticked. A tapped result becomes the selected item and is shown in a
  * modal PlaceDetails page on the host page, which the view model's RequestClose removes again.
  * Going to a place comes back through the static FindViewModel.OnGoto hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ALVATIA.Grids.GPs;
 using OMN2.View;
@@ -22,6 +25,16 @@
     public partial class FindView : ContentView
     {
         private readonly FindViewModel _viewModel;
+
+        // The filters in the order in which their boxes were last ticked, the latest at the end.
+        // All three are always in the list; IsTicked says whether a filter counts at the moment.
+        // Places starts at the end, so it comes first among boxes that nobody has touched yet.
+        private readonly List<FindPlaceFilter> _tickOrder = new List<FindPlaceFilter>
+        {
+            FindPlaceFilter.Postcodes,
+            FindPlaceFilter.Roads,
+            FindPlaceFilter.Places
+        };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FindView()
@@ -53,6 +66,19 @@
                 return page as Page;
             }
         }
+
+        /// <summary>
+        /// Whether the box of the filter is ticked.
+        /// </summary>
+        private bool IsTicked(FindPlaceFilter filter)
+        {
+            if (filter == FindPlaceFilter.Roads)
+                return chkRoadName.IsChecked;
+            if (filter == FindPlaceFilter.Postcodes)
+                return chkPostCode.IsChecked;
+            return chkPlaces.IsChecked;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void MapFocused(bool isFocused)
         {
@@ -85,60 +111,75 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ChkRoadName_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            // If roads is unchecked while postcodes is also unchecked, the view falls back to
-            // places: checking an unchecked chkPlaces raises that box's own handler, which sets
-            // CurrentOption to Places.
             if (chkRoadName.IsChecked)
-            {
-                _viewModel.CurrentOption = FindPlaceFilter.Roads;
-            }
+                UseTicked(FindPlaceFilter.Roads);
             else
-            {
-                if (chkPostCode.IsChecked == false)
+                RoadOrPostCodeCleared();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ChkPostCode_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            if (chkPostCode.IsChecked)
+                UseTicked(FindPlaceFilter.Postcodes);
+            else
+                RoadOrPostCodeCleared();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ChkPlaces_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            if (chkPlaces.IsChecked)
+            {
+                UseTicked(FindPlaceFilter.Places);
+            }
+            else if (!UseLatestTicked() && chkRegion.IsChecked == false)
+            {
+                // Nothing at all is ticked any more, so roads is; its own handler then sets
+                // CurrentOption to Roads. With region ticked, CurrentOption is left as it is.
+                chkRoadName.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Searches with the filter whose box has just been ticked.
+        /// </summary>
+        private void UseTicked(FindPlaceFilter filter)
+        {
+            _tickOrder.Remove(filter);
+            _tickOrder.Add(filter);
+            _viewModel.CurrentOption = filter;
+        }
+
+        /// <summary>
+        /// Searches with the filter ticked last among those still ticked.
+        /// </summary>
+        /// <returns>False when none is ticked; CurrentOption is then left as it is.</returns>
+        private bool UseLatestTicked()
+        {
+            for (int i = _tickOrder.Count - 1; i >= 0; i--)
+            {
+                if (IsTicked(_tickOrder[i]))
                 {
-                    chkPlaces.IsChecked = true;
-                    chkRegion.IsChecked = false;
+                    _viewModel.CurrentOption = _tickOrder[i];
+                    return true;
                 }
-                else
-                    _viewModel.CurrentOption = FindPlaceFilter.Postcodes;
-            }
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ChkPostCode_CheckedChanged(object sender, CheckedChangedEventArgs e)
-        {
-            if (chkPostCode.IsChecked)
-            {
-                _viewModel.CurrentOption = FindPlaceFilter.Postcodes;
-            }
-            else
-            {
-                if (chkRoadName.IsChecked == false)
-                {
-                    chkPlaces.IsChecked = true;
-                    chkRegion.IsChecked = false;
-                }
-                else
-                    _viewModel.CurrentOption = FindPlaceFilter.Roads;
-            }
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ChkPlaces_CheckedChanged(object sender, CheckedChangedEventArgs e)
-        {
-            if (chkPlaces.IsChecked)
-            {
-                _viewModel.CurrentOption = FindPlaceFilter.Places;
-            }
-            else
-            {
-                // With places and region both unchecked, roads is checked and postcodes cleared,
-                // and the roads handler then sets CurrentOption to Roads.
-                if (chkRegion.IsChecked == false)
-                {
-                    chkRoadName.IsChecked = true;
-                    chkPostCode.IsChecked = false;
-                }
-            }
-        }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the filter after the roads or the postcodes box has been cleared.
+        /// </summary>
+        private void RoadOrPostCodeCleared()
+        {
+            // chkPlaces is unticked when UseLatestTicked finds nothing, so ticking it always raises
+            // its own handler, which sets CurrentOption to Places.
+            if (!UseLatestTicked())
+                chkPlaces.IsChecked = true;
+            // Region does not stay ticked once the view is back to places.
+            if (!chkRoadName.IsChecked && !chkPostCode.IsChecked)
+                chkRegion.IsChecked = false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CancelDownload()
         {
